Tracking results only reach whoever is subscribed at the moment they are raised. A book mode that starts while a marker is already in view, inside a magnifier, or while a recognition ID is being read, hears nothing until something changes, and cannot ask what is there. Let any code find out at any time which markers are visible, which are in a given magnifier and which recognition IDs are currently read, whether or not anyone was subscribed. It should also be possible to discard that knowledge when tracking restarts. Existing subscribers must receive exactly the events they get today.

The class is a pure relay. MarkerAppearEvent looks at WhenMarkerAppear and, if it is not null, invokes it with the marker; otherwise the call ends there. MarkerDisappearEvent, the two magnifier methods and the two recognition methods work the same way. The header comment says so openly: raising an event with no subscribers does nothing. The information exists only for the duration of the call.

That suits things that merely happen, but several of these events come in pairs that describe a state. A marker that has appeared is there until it disappears, a marker that has entered a magnifier is in it until it leaves, and a recognition ID that has been read stays read until it is lost. The relay passes on the two edges and throws away what lies between them, so anyone who arrives between the edges has no way to learn the state.

Arriving in between is a normal situation here. Book controls such as DrawBookControl and CourseWareControl attach their handlers to the static events at run time, and others detach theirs again, so subscribers come and go while the camera probably keeps tracking. A child who leaves a card on the table while switching modes gets a mode that does not know about the card until it is lifted and put back.

Take a marker with Index 3. MarkerAppearEvent is called while WhenMarkerAppear is null, and then a mode subscribes. Under the present lines the appearance is gone, and the first thing the mode may hear is a rotation or the disappearance of a marker it never met. With the new lines the marker goes into the Visible list before the null check, so when the mode calls GetVisibleMarkers it gets an array of one marker whose Index is 3. Once MarkerDisappearEvent is raised for it, the same call returns an empty array.

The most tempting alternative is to replay the state to each new subscriber, through custom add accessors on the events. I reject that because it changes what existing code gets. A handler attached with a plain += would suddenly run during the attachment, perhaps before its owner has finished setting up, and a control that detaches and reattaches would see the same appearance twice. Queries leave the event stream alone and let a mode ask when it is ready.

Another option is for each mode to keep its own record. That cannot work for the case at hand, since a mode that is not yet subscribed has nothing to record from. The relay is the one place every one of these calls passes through, so the record belongs here. The events are static and any instance raises the same ones, so the lists are static as well; per-instance lists would give different answers to people who hear the same events.

To recognise a marker again I compare Index, which the tracking tests already read from a TrackerMarker. Comparing whole markers is risky: if TrackerMarker is a value type, one changed field would make a disappearing marker look unlike the one that appeared, and it would stay in the list for good. The assumption that Index identifies a marker while it is in view is probably right, but it still has to be checked against the tracker, especially if two identical cards can be in view together. In that case they share one entry here.

The same doubt about the type leads me to refresh the stored marker. If it is a value type, the list holds a snapshot from the appearance, and its rotation would be out of date after the first turn. So MarkerRotationChangedEvent replaces the stored copy in both lists before it notifies anyone. It only refreshes known markers and never adds one, because a rotation is not an appearance. If the type is a class, the replacement is harmless.

Magnifiers need the marker and the index together, because two screen areas may overlap and one marker can lie in both. Each stored entry therefore pairs a marker with a MagnifierIndex, and leaving magnifier 0 removes only the entry for 0. A disappearance removes the marker's entries for every magnifier, since something no longer in view cannot be in a magnifier. If the tracker also raises a leave event afterwards, it finds nothing to remove and is still relayed.

For recognition I keep a list of IDs rather than a single current one. Nothing in ReadRecognitionEvent says that a new ID replaces the old, and the lost event carries its own ID, which suggests several can be read at once. Suppose 12 is read, then 15, then 12 again, and then 12 is lost. Today, with nobody subscribed, all four calls leave no trace. With the new lines the repeated 12 is not added a second time, so the single removal is enough and GetReadRecognitions returns just 15.

The bookkeeping goes ahead of the null check in every method, for two reasons. A handler that asks for the visible markers from inside its own appear event should find the marker it is being told about, and a disappear handler should no longer find it. Also, if a handler throws, the exception travels on as it does now, but the record is already correct.

The queries return arrays made at the moment of the call. A mode may well loop over the visible markers and do something that raises another event, and handing out the live list would break that loop or let outside code alter the record. The pre-appear and pre-read events, collisions and decoded texts stay out of the record, because they have no ending event that would ever clear them. A null marker with no handler is harmless at present, so the helpers ignore it instead of failing on its Index. The cast to object keeps that check valid whether the marker is a class or a struct.

Static state has a cost: if tracking stops without raising its closing events, for instance when a scene is torn down, the lists keep entries for things no longer in view. This class cannot know when that happens, so ForgetTracked empties all three lists. It raises no events and leaves handlers attached, because notifying people of disappearances the tracker never reported would be a change in behaviour. Whoever restarts the tracker can call it, and nothing calls it on its own. The header comment has to change too, since an unheard event now leaves something behind.

Tests should begin with ForgetTracked, as the lists outlive a single test just as handlers do. They should pin down that an appearance with no subscriber is found afterwards, that raising it twice gives one entry, and that a disappearance clears both the visible and the magnifier answers. The overlapping magnifier case, the 12 and 15 sequence, and a query made from inside a handler each deserve a case. One more should confirm that a subscriber still receives one call per raised event and none at the moment it attaches.

@@ -2,10 +2,13 @@
  * Relays tracking results to subscribers through static events: each instance method checks its
  * event for subscribers and, if there are any, invokes it with the same arguments. Because the
  * events are static, every TrackerEvents instance raises the same events, and a handler attached
- * once hears calls made through any instance. Raising an event with no subscribers does nothing.
+ * once hears calls made through any instance. Raising an event with no subscribers calls nothing,
+ * but visible markers, markers in magnifiers and read recognition IDs are remembered either way,
+ * so code that subscribes late can ask what is being tracked at that moment.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The tracking events. TrackerManager and VideoCam raise them through Globals.TrackEvents,
@@ -58,18 +61,73 @@
 	public Magnifier[] Magnifiers = new Magnifier[0];
 	
 	/// <summary>
+	/// One marker in one magnifier; a marker in two overlapping magnifiers has two of these.
+	/// </summary>
+	private class MagnifiedMarker
+	{
+		public TrackerMarker Marker;
+		public int MagnifierIndex;
+	}
+	
+	/// <summary>
+	/// What is being tracked right now. Static like the events, so it covers calls made through any
+	/// instance, and updated before the handlers run.
+	/// </summary>
+	private static readonly List<TrackerMarker> Visible = new List<TrackerMarker>();
+	private static readonly List<MagnifiedMarker> Magnified = new List<MagnifiedMarker>();
+	private static readonly List<int> Recognized = new List<int>();
+	
+	/// <summary>
+	/// The markers that have appeared and not yet disappeared. Like the other queries this returns
+	/// a new array, so events may be raised while the caller loops over it.
+	/// </summary>
+	public static TrackerMarker[] GetVisibleMarkers()
+	{
+		return Visible.ToArray();
+	}
+	
+	public static TrackerMarker[] GetMarkersInMagnifier(int MagnifierIndex)
+	{
+		List<TrackerMarker> Found = new List<TrackerMarker>();
+		foreach(MagnifiedMarker Entry in Magnified)
+		{
+			if(Entry.MagnifierIndex == MagnifierIndex)
+				Found.Add(Entry.Marker);
+		}
+		return Found.ToArray();
+	}
+	
+	public static int[] GetReadRecognitions()
+	{
+		return Recognized.ToArray();
+	}
+	
+	/// <summary>
+	/// For when tracking restarts without its closing events. Raises no events and leaves all
+	/// handlers attached.
+	/// </summary>
+	public static void ForgetTracked()
+	{
+		Visible.Clear();
+		Magnified.Clear();
+		Recognized.Clear();
+	}
+	
+	/// <summary>
 	/// The marker is taken by ref but never reassigned here, so handlers receive the caller's
 	/// current value; the null check skips the call when no handler is attached, since invoking a
 	/// null delegate would throw.
 	/// </summary>
 	public void MarkerAppearEvent(ref TrackerMarker Marker)
 	{
+		RememberVisible(Marker);
 		if(WhenMarkerAppear != null)
 			WhenMarkerAppear(Marker);
 	}
 	
 	public void MarkerDisappearEvent(ref TrackerMarker Marker)
 	{
+		ForgetMarker(Marker);
 		if(WhenMarkerDisappear != null)
 			WhenMarkerDisappear(Marker);
 	}
@@ -82,6 +140,7 @@
 	
 	public void MarkerRotationChangedEvent(ref TrackerMarker Marker)
 	{
+		RefreshMarker(Marker);
 		if(WhenMarkerRotationChanged != null)
 			WhenMarkerRotationChanged(Marker);
 	}
@@ -115,12 +174,14 @@
 	/// </summary>
 	public void MarkerEnterMagnifierEvent(ref TrackerMarker Marker, int MagnifierIndex)
 	{
+		RememberMagnified(Marker, MagnifierIndex);
 		if(WhenMarkerEnterMagnifier != null)
 			WhenMarkerEnterMagnifier(Marker, MagnifierIndex);
 	}
 	
 	public void MarkerLeaveMagnifierEvent(ref TrackerMarker Marker, int MagnifierIndex)
 	{
+		ForgetMagnified(Marker, MagnifierIndex);
 		if(WhenMarkerLeaveMagnifier != null)
 			WhenMarkerLeaveMagnifier(Marker, MagnifierIndex);
 	}
@@ -130,12 +191,15 @@
 	/// </summary>
 	public void ReadRecognitionEvent(int RecognitionID)
 	{
+		if(!Recognized.Contains(RecognitionID))
+			Recognized.Add(RecognitionID);
 		if(WhenReadRecognitionEvent != null)
 			WhenReadRecognitionEvent(RecognitionID);
 	}
 	
 	public void ReadRecognitionLostEvent(int RecognitionID)
 	{
+		Recognized.Remove(RecognitionID);
 		if(WhenReadRecognitionLostEvent != null)
 			WhenReadRecognitionLostEvent(RecognitionID);
 	}
@@ -170,4 +234,62 @@
 		if(WhenVideoRegion != null)
 			WhenVideoRegion(SequenceIdx, RegionIdx, Dir);
 	}
+	
+	/// <summary>
+	/// Markers are matched by Index, since their other values change while they are tracked. A null
+	/// marker is never remembered and matches nothing.
+	/// </summary>
+	private static bool IsSame(TrackerMarker Known, TrackerMarker Marker)
+	{
+		return (object)Marker != null && Known.Index == Marker.Index;
+	}
+	
+	private static void RememberVisible(TrackerMarker Marker)
+	{
+		if((object)Marker == null)
+			return;
+		if(Visible.Exists(Known => IsSame(Known, Marker)))
+			RefreshMarker(Marker);
+		else
+			Visible.Add(Marker);
+	}
+	
+	/// <summary>
+	/// Replaces the remembered copies of a known marker; an unknown marker is not added.
+	/// </summary>
+	private static void RefreshMarker(TrackerMarker Marker)
+	{
+		for(int i = 0; i < Visible.Count; i++)
+		{
+			if(IsSame(Visible[i], Marker))
+				Visible[i] = Marker;
+		}
+		foreach(MagnifiedMarker Entry in Magnified)
+		{
+			if(IsSame(Entry.Marker, Marker))
+				Entry.Marker = Marker;
+		}
+	}
+	
+	/// <summary>
+	/// A marker that is out of view is in no magnifier either.
+	/// </summary>
+	private static void ForgetMarker(TrackerMarker Marker)
+	{
+		Visible.RemoveAll(Known => IsSame(Known, Marker));
+		Magnified.RemoveAll(Entry => IsSame(Entry.Marker, Marker));
+	}
+	
+	private static void RememberMagnified(TrackerMarker Marker, int MagnifierIndex)
+	{
+		if((object)Marker == null)
+			return;
+		ForgetMagnified(Marker, MagnifierIndex);
+		Magnified.Add(new MagnifiedMarker { Marker = Marker, MagnifierIndex = MagnifierIndex });
+	}
+	
+	private static void ForgetMagnified(TrackerMarker Marker, int MagnifierIndex)
+	{
+		Magnified.RemoveAll(Entry => Entry.MagnifierIndex == MagnifierIndex && IsSame(Entry.Marker, Marker));
+	}
 }
